Some numeric arguments are not refused cleanly. A colour that is neither three nor six hex digits is read as a partial value: "eyes f8" turns the eyes blue. Nine or more digits, or a frame count too large for an int, throw an error that escapes Execute and drops that line's output. Such input should get a normal "refused: …" reply and leave state untouched.

Execute only turns ArgumentException, FormatException and IndexOutOfRangeException into a refusal. Every other exception leaves it, and the output gathered for that line is lost. The host loop probably just writes what Execute returns, so an escaping exception most likely ends the whole run. Two argument parsers can throw OverflowException, which is none of those three types. The "frames" case passes the whole argument to int.Parse. ParseColor passes its digits to int.Parse with NumberStyles.HexNumber. "frames 3000000000" and "eyes 123456789" both overflow an int, so a typo brings the host down instead of being refused.

ParseColor has a second weakness. Its comment says it accepts "RGB" or "RRGGBB", but it only doubles three-digit input and then parses whatever length is left. "f8" becomes blue 248/255 with red and green 0. "ff8800ff" fits in an int, and taking its low 24 bits gives red 0x88, green 0 and blue 0xff instead of an error. The colour still reaches SetEyeColors or SetBaseAndSecondHairColor, so a malformed argument changes the configuration without any sign that it was misread.

For colours, I require exactly six digits once the three-digit form has been doubled, and throw a FormatException otherwise. Six hex digits are at most 0xFFFFFF, so the int.Parse after the check can no longer overflow. Non-hex characters still fail inside int.Parse with its usual message. For frames, I catch only the OverflowException from int.Parse and rethrow it as a FormatException that names the count. Malformed counts such as "frames abc" keep their current message. I decided against adding OverflowException to the filter in Execute. That filter also covers the frame and the printers, so an overflow raised by game code would quietly become a refusal as well. Fixing the two parsers keeps the change on the typed arguments.

Examples with the new behaviour: "eyes 123456789" gives "refused: '123456789' is not a colour: use RGB or RRGGBB" and runs no frame. "hair f8" is refused the same way instead of making the hair blue. "eyes #f80" still gives red 1, green 136/255 and blue 0. "frames 3000000000" gives "refused: the frame count '3000000000' is out of range", and "frames 5" still runs five frames. Negative and zero counts still parse and still run no frames. One existing refusal changes its wording: a bare "#" used to fail in int.Parse on an empty string, and it is now refused by the length check with the colour message.

Tests should check that a two-, four- and eight-digit colour is refused and leaves the printed eye and hair colours unchanged. They should check that a nine-digit colour and an oversized frame count come back as "refused:" text instead of throwing. The three- and six-digit forms, with and without "#", should still give the colours they give today.

@@ -337,8 +337,19 @@
 					PrintResult(library.bNavigateSlots(_strCommand == "next" ? 1 : -1), $"front character #{library.iFrontCharacterIndex}");
 					break;
 				case "frames":
-					// The whole argument must be a single integer.
-					RunFrames(int.Parse(_strArguments, CultureInfo.InvariantCulture));
+					// The whole argument must be a single integer. A number too large for an int is
+					// turned into a format error, so it is refused like any other bad count instead
+					// of leaving Execute.
+					int iFrames;
+					try
+					{
+						iFrames = int.Parse(_strArguments, CultureInfo.InvariantCulture);
+					}
+					catch (OverflowException)
+					{
+						throw new FormatException($"the frame count '{_strArguments}' is out of range");
+					}
+					RunFrames(iFrames);
 					Print($"frame {Time.frameCount}");
 					break;
 				case "point":
@@ -572,13 +583,19 @@
 
 		private static Color ParseColor(string _str)
 		{
-			// Accepts "RGB" or "RRGGBB", with or without "#". Three digits are doubled: "f80"
+			// Accepts only "RGB" or "RRGGBB", with or without "#". Three digits are doubled: "f80"
 			// becomes "ff8800", which gives red 1, green 136/255 ≈ 0.53 and blue 0. Alpha is
 			// always 1.
 			string strHex = _str.TrimStart('#');
 			if (strHex.Length == 3)
 			{
 				strHex = string.Concat(strHex.Select(c => $"{c}{c}"));
+			}
+			// Any other length is refused: shorter digits would be read as a partial colour, and
+			// more than eight would overflow the int instead of being refused.
+			if (strHex.Length != 6)
+			{
+				throw new FormatException($"'{_str}' is not a colour: use RGB or RRGGBB");
 			}
 			int iRgb = int.Parse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 			return new Color(((iRgb >> 16) & 0xFF) / 255f, ((iRgb >> 8) & 0xFF) / 255f, (iRgb & 0xFF) / 255f);
